ComponentImage holds many image slots: fill and empty states, handle states, digits with decimal and signs, and plain states. Nothing on the class says which slot belongs to which state or character. Every renderer has to rebuild that mapping itself, for example which image stands for '7' or for '-', or which handle image shows while a control is faulted. These copies can drift apart. The class should answer those questions itself, including turning a number into its row of digit images. This must not change how the entity is stored or written to JSON.

Today ComponentImage is a bag of properties. Each slot is a nullable id paired with an Image navigation. The slots come in families: FillOn/FillOff, EmptyOn/EmptyOff, the four Handle states, Zero through Nine with Decimal, Negative and Positive, and the plain Base, On, Off, Pressed and Fault. The class knows nothing about these families. It does not know that '3' means Three or that a faulted handle means HandleFault. Every consumer that draws a numeric display or a stateful widget has to write its own switch over characters or states. That is the gap I want to close, and it sits squarely in this class's job.

The first constraint is how the class is consumed. It is serialized with Newtonsoft, which is why Page carries [JsonIgnore]. Newtonsoft writes every public property, so any new convenience property would show up in the exported JSON and change the stored format. LayoutHelper also enumerates typeof(ComponentImage).GetRuntimeProperties(), probably to walk the image slots, and a new property would show up there too. The entity is most likely mapped by a database context as well. Methods avoid all three problems: they are not serialized, not returned by property reflection and not mapped. So every addition is an instance method, and no property is touched.

The centre of the feature is character lookup. GetCharacterImage(char) maps '0' to '9' onto Zero through Nine, '.' onto Decimal, '-' onto Negative and '+' onto Positive, and returns null for anything else. I keep Decimal strictly on '.'. Accepting ',' as well looks friendly, but with a culture like en-US the comma is the thousands separator. A formatted "1,234.5" would then show two decimal images, and I would rather fail visibly with a null than draw a wrong number.

On top of that, GetCharacterImages(string) returns one entry per character, in order, with null where a character has no slot or the slot is empty. I keep the nulls instead of skipping them. That way the result lines up with the text by index, and the caller decides whether to leave a gap or refuse to draw. A null text gives an empty list rather than an exception, because "nothing to show" is the natural reading for a display. HasCharacterImages(string) answers the yes/no question directly: it is true only when every character resolves to a non-null Image. For a null or empty text it is true, since there is nothing missing.

Most callers start from a number rather than a string, so GetNumberImages(decimal value, int decimals, bool showPositiveSign = false) does the formatting. It first rounds with Math.Round using MidpointRounding.AwayFromZero. The default banker's rounding would show 0.125 at two places as 0.12, which is not what a panel reading usually means. It then formats the rounded value with "F" plus the decimals and CultureInfo.InvariantCulture, so the separator is always '.'. This matches the '.'-only rule above and does not depend on the machine's culture. The '+' is added only when showPositiveSign is set and the rounded value is above zero, so a value that rounds to zero never gets a sign. I use decimal rather than double so the text is exact at the requested precision. Math.Round already throws ArgumentOutOfRangeException when decimals is outside 0 to 28, and I let that propagate instead of adding my own check.

Two worked examples. For 12.5m with one decimal the text is "12.5", giving One, Two, Decimal, Five. With showPositiveSign the text is "+12.5", giving Positive, One, Two, Decimal, Five. For -3m with zero decimals the text is "-3", giving Negative, Three. Today the class offers none of this, and each caller has to build those sequences itself.

The state families get small pickers next to their slots. GetFillImage(bool on) and GetEmptyImage(bool on) choose between the On and Off members of each pair. GetHandleImage(bool on, bool pressed, bool fault) and GetStateImage(bool on, bool pressed, bool fault) use the same order of precedence. Fault wins over pressed, pressed wins over on/off, and otherwise on picks the On slot and off picks the Off slot. Fault comes first because a fault indication must not be hidden by a press. I take plain booleans rather than an enum: I am not sure any existing type in SoldeVo.Enums fits, and three flags describe combinations like "pressed while faulted" without inventing a new type.

I considered letting GetStateImage fall back to Base when the chosen slot is empty. It is tempting, but Base is most likely a layer drawn under the state images, not a substitute for them. A silent fallback would hide a half-configured theme. So both pickers return exactly the chosen slot, null included, and Base stays reachable through its property.

One subtlety applies to every new method, and I state it in the comments. They read the navigation properties, not the ids. An entry with ZeroId set but Zero not loaded yields null for '0', just as Page.GetBackgroundImage needs BackgroundImage loaded. This is consistent with the note already on BackgroundImageId, and it is the honest behaviour. The alternative, resolving ids here, would need data access the entity should not have.

The new code needs System.Collections.Generic for IList and List, and System.Globalization for CultureInfo, so both usings go in. I also extend the header comment to say that the class now picks slots by state and character. Otherwise the header would describe only storage and be incomplete. No existing member changes. The object initializers elsewhere that set only Image keep compiling and behave the same; for such an instance every new lookup simply returns null except through Image itself, which the pickers do not cover on purpose.

Tests should pin down the character mapping for all thirteen characters and null for a letter and for ','. They should cover GetCharacterImages keeping nulls at the right index, HasCharacterImages being false when a slot is empty and true for an empty string, and GetNumberImages for the examples above. The GetNumberImages tests should also include midpoint rounding (0.125m at two places gives Zero, Decimal, One, Three) and no sign for 0.004m at two places with showPositiveSign set. For the pickers, a test should check that fault beats pressed and that pressed beats on. Finally, a serialization test should confirm that the JSON of a ComponentImage has the same set of keys as before.

@@ -3,9 +3,12 @@
  * foreign-key id with a navigation property, so any slot may be empty. The owner is named by
  * BaseWidgetId or PageId, and both may be null. Slots cover a plain image, fill and empty states,
  * handle states, digits zero to nine with decimal and signs, plain state images, an overlay and a
- * background.
+ * background. Helper methods pick the slot that matches a state or a numeric character; they read
+ * the navigation properties, so the images must be loaded for them to return anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using SoldeVo.Enums;
@@ -53,6 +56,22 @@
         public int? EmptyOffId { get; set; }
         public Image EmptyOff { get; set; }
 
+        /// <summary>
+        /// Picks FillOn or FillOff; null when that slot is empty or its image is not loaded.
+        /// </summary>
+        public Image GetFillImage(bool on)
+        {
+            return on ? FillOn : FillOff;
+        }
+
+        /// <summary>
+        /// Picks EmptyOn or EmptyOff; null when that slot is empty or its image is not loaded.
+        /// </summary>
+        public Image GetEmptyImage(bool on)
+        {
+            return on ? EmptyOn : EmptyOff;
+        }
+
         public int? HandleOnId { get; set; }
         public Image HandleOn { get; set; }
 
@@ -66,6 +85,19 @@
         public Image HandleFault { get; set; }
 
         /// <summary>
+        /// Picks the handle image for a state. Fault wins over pressed, and pressed wins over
+        /// on and off. There is no fallback: an empty slot gives null.
+        /// </summary>
+        public Image GetHandleImage(bool on, bool pressed, bool fault)
+        {
+            if (fault)
+                return HandleFault;
+            if (pressed)
+                return HandlePressed;
+            return on ? HandleOn : HandleOff;
+        }
+
+        /// <summary>
         /// Zero to Nine, Decimal, Negative and Positive give one slot per numeric character.
         /// </summary>
         public int? ZeroId { get; set; }
@@ -106,6 +138,73 @@
 
         public int? PositiveId { get; set; }
         public Image Positive { get; set; }
+
+        /// <summary>
+        /// Returns the image for one numeric character: '0' to '9', '.' for Decimal, '-' for
+        /// Negative and '+' for Positive. Any other character, or an empty slot, gives null.
+        /// </summary>
+        public Image GetCharacterImage(char character)
+        {
+            switch (character)
+            {
+                case '0': return Zero;
+                case '1': return One;
+                case '2': return Two;
+                case '3': return Three;
+                case '4': return Four;
+                case '5': return Five;
+                case '6': return Six;
+                case '7': return Seven;
+                case '8': return Eight;
+                case '9': return Nine;
+                case '.': return Decimal;
+                case '-': return Negative;
+                case '+': return Positive;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per character of the text, in order. An entry is null when the
+        /// character has no slot or its slot is empty. A null text gives an empty list.
+        /// </summary>
+        public IList<Image> GetCharacterImages(string text)
+        {
+            var images = new List<Image>();
+            if (text == null)
+                return images;
+            foreach (var character in text)
+                images.Add(GetCharacterImage(character));
+            return images;
+        }
+
+        /// <summary>
+        /// True when every character of the text has a slot whose image is loaded.
+        /// </summary>
+        public bool HasCharacterImages(string text)
+        {
+            foreach (var image in GetCharacterImages(text))
+            {
+                if (image == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the value away from zero to the given number of decimals, formats it with the
+        /// invariant culture so the separator is always '.', and returns its character images.
+        /// A '+' is put in front only when showPositiveSign is set and the rounded value is
+        /// above zero.
+        /// </summary>
+        public IList<Image> GetNumberImages(decimal value, int decimals, bool showPositiveSign = false)
+        {
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            var text = rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            if (showPositiveSign && rounded > 0)
+                text = "+" + text;
+            return GetCharacterImages(text);
+        }
 
         /// <summary>
         /// These five plain slots share their state names with the Handle slots above but are
@@ -122,6 +221,19 @@
         public int? FaultId { get; set; }
         public Image Fault { get; set; }
 
+        /// <summary>
+        /// Picks the plain state image with the same order as GetHandleImage: fault, then
+        /// pressed, then on or off. Base is not used as a fallback; an empty slot gives null.
+        /// </summary>
+        public Image GetStateImage(bool on, bool pressed, bool fault)
+        {
+            if (fault)
+                return Fault;
+            if (pressed)
+                return Pressed;
+            return on ? On : Off;
+        }
+
         public int? OverlayId { get; set; }
         public Image Overlay { get; set; }
 
